Link history for the chosen routes is read from their entry endpoints only once, while the probe set is being opened. A session that keeps its probes open for a long time has no way to ask the entries again, so later samples keep carrying figures from the moment of opening. They carry them for as long as the instance lives, even after the entry has stopped answering or its data has aged out. I want callers to be able to reload link history on demand, learn how many entries answered, and stop seeing history that is too old to trust.

Today the history dictionary is filled in exactly one place. OpenSelection works out the group of entry endpoints behind the chosen routes, opens the instance, and then runs LoadLinks over that group, at most four at a time, inside a using block with its own SemaphoreSlim. After that nothing touches the dictionary again. Measure attaches whatever history it finds to every sample, and Readiness both returns it and uses its presence to decide whether to fetch a timeline. Both go on seeing the snapshot taken at startup.

The routes and the group exist only as locals inside OpenSelection, and they are thrown away when it returns. So the instance cannot rerun the same queries later, even though the listeners for those entries stay up for its whole life. Their ports are also reused across RecoverIfNeeded, so a later query would reach the same entries. Callers in the route check and route discovery flows keep an instance open across whole measuring cycles, so the gap is real. The history goes stale while the probes themselves stay usable.

LoadLinks already refuses data whose time is more than 600 behind SteamLibraryState.Now. That bound only applies when data arrives, though. A row stored with Updated equal to Now minus 100 is still attached a quarter of an hour later, when by LoadLinks' own rule it would be rejected. The acceptance rule and the lifetime of what was accepted do not agree.

My plan is to keep the chosen routes and the entry group on the instance, in two fields set by OpenSelection right after Open succeeds. Then I move the bounded parallel loop out of OpenSelection into an internal method that callers can run whenever they like. OpenSelection calls that method for the first load, so startup and later refreshes run the same code. I keep the existing try/catch that disposes the instance on failure. An instance made through plain Open never sets the fields, and the refresh simply returns 0 for it. Open's callers in the multipath and auto-route code therefore see no difference.

I thought about having Measure or Readiness trigger a reload on their own when the history looks old. That would add a 1400 ms exchange to paths that callers time carefully, and it would hide network traffic inside calls that are meant to measure the route. A separate call leaves the timing with the caller. The other option the code suggests is to recompute the group from the endpoints array that Open already keeps. That array mixes routes and entries after the Concat and Distinct, and telling them apart would repeat OpenSelection's filter on config. Storing the two arrays OpenSelection already built is simpler and exact.

For the refresh to report anything useful, LoadLinks has to say whether the entry answered. It becomes Boolean. It returns false when the reply is null, when the time is outside the -30..600 window, or when parsing throws and the token is not cancelled. It returns true after the loop over the entry's routes, once fresh data has been read. The row checks stay as they are: a row with the wrong length or out-of-range loss or windows still leaves earlier history in place. I count answered entries, not stored rows, because that is what tells a caller whether the entries are reachable.

After all loads finish, the method walks a snapshot of the dictionary. It removes every entry whose Updated lies more than 600 behind SteamLibraryState.Now, which is the same bound LoadLinks uses on arrival. Take a route whose history was stored with Updated = Now − 650 and whose entry now times out. Under the present lines that history stays, and Measure attaches it with a median and loss from eleven minutes ago. With the refresh, LoadLinks returns false for that entry, the prune removes the row, and the next Measure gets a null History. Readiness also stops fetching a timeline for that route, because it asks for one only when history exists.

Take a second case, an entry answering with time = Now − 20 and a valid five-value row for one of its routes. Today that can happen only during OpenSelection. With the change, the same row overwrites history[route.Id] on every refresh, the entry counts as one answer, and the prune keeps it because 20 is well under 600. On the first load nothing can be pruned, since LoadLinks stores only data at most 600 old. OpenSelection's observable result is unchanged apart from the now unused count.

Cancellation follows the pattern RecoverIfNeeded uses. I link the caller's token with lifetime.Token, so a refresh still running when Dispose runs stops at the next wait instead of writing into a disposed instance's history. The semaphore and the linked source are disposed only after Task.WhenAll has returned, so no task still holds them. The history is a ConcurrentDictionary, so two overlapping refreshes, or a refresh running alongside Measure, are safe. The last write wins, and readers see either the old or the new LinkHistory, never a torn one.

The subtraction in the prune relies on Updated having the type of the Int64 time that LoadLinks assigns to it, which is probably Int64. If it were nullable, the lifted comparison would simply keep such rows, which is acceptable.

The comment on the history field says it is filled only by LoadLinks. That stays true, but it should also say that the fill happens both at selection and on each refresh. The new fields get a short comment saying they are set only by OpenSelection and stay null otherwise. OpenSelection's own comment about the group getting listeners so LoadLinks and Timeline can reach them remains accurate.

A test should pin down four things: a refresh on an Open instance returns 0 and makes no connection; an entry that answers with fresh data counts and updates history; an entry that times out leaves history that is still younger than 600 in place; and history older than 600 is gone after any refresh. A cancelled token or a disposed instance should surface as cancellation rather than a silent zero.

@@ -50,9 +50,16 @@
   /// </summary>
   private readonly String password=Guid.NewGuid().ToString("N");
   /// <summary>
-  /// Keyed by route Id and filled only by LoadLinks; Measure and Readiness read it.
+  /// Keyed by route Id and filled only by LoadLinks, first from OpenSelection and again on each
+  /// RefreshLinks; Measure and Readiness read it.
   /// </summary>
   private readonly ConcurrentDictionary<String,LinkHistory> history=new ConcurrentDictionary<String,LinkHistory>(StringComparer.Ordinal);
+  /// <summary>
+  /// Set only by OpenSelection: the chosen routes and the entry endpoints serving them, kept so
+  /// RefreshLinks can query the same entries again later. Both stay null for an instance from Open.
+  /// </summary>
+  private BoostEndpoint[] linkRoutes;
+  private BoostEndpoint[] linkEntries;
   private Core core;
   private BoostEndpoint[] endpoints;
   private NetworkChangeTracker network;
@@ -328,13 +335,27 @@
    // Timeline can reach them.
    var routes=chosen.ToArray(); var entries=new HashSet<String>(routes.Select(e=>e.EntryId).Where(id=>!String.IsNullOrEmpty(id))); var group=config.Endpoints.Where(e=>String.IsNullOrEmpty(e.EntryId)&&entries.Contains(e.Id)&&e.Ready&&e.ProbePort==19119).ToArray();
    var instance=await Open(routes.Concat(group).Distinct(),token,await MainAdapter(reserve,token));
-   try {
-    using(var limit=new SemaphoreSlim(4)) {
-     // At most four LoadLinks calls run at once.
-     await Task.WhenAll(group.Select(async e=> { await limit.WaitAsync(token); try { await Task.Run(()=>instance.LoadLinks(e,routes,token),token); } finally { limit.Release(); } }));
-    }
-   } catch { instance.Dispose(); throw; }
+   instance.linkRoutes=routes; instance.linkEntries=group;
+   try { await instance.RefreshLinks(token); } catch { instance.Dispose(); throw; }
    return instance;
+  }
+  /// <summary>
+  /// Queries every entry endpoint kept by OpenSelection again, at most four at once, and returns
+  /// how many of them answered with fresh link data. Afterwards history more than 600 behind
+  /// SteamLibraryState.Now is dropped, the same bound LoadLinks applies on arrival, so a route
+  /// whose entry stopped answering no longer carries old figures. An instance from Open has no
+  /// entries and always returns 0.
+  /// </summary>
+  internal async Task<Int32> RefreshLinks(CancellationToken token) {
+   var entries=linkEntries; var routes=linkRoutes;
+   if(entries==null||routes==null) return 0;
+   using(var linked=CancellationTokenSource.CreateLinkedTokenSource(token,lifetime.Token))
+   using(var limit=new SemaphoreSlim(4)) {
+    // At most four LoadLinks calls run at once.
+    var answered=await Task.WhenAll(entries.Select(async e=> { await limit.WaitAsync(linked.Token); try { return await Task.Run(()=>LoadLinks(e,routes,linked.Token),linked.Token); } finally { limit.Release(); } }));
+    foreach(var pair in history.ToArray()) if(SteamLibraryState.Now-pair.Value.Updated>600) { LinkHistory removed; history.TryRemove(pair.Key,out removed); }
+    return answered.Count(a=>a);
+   }
   }
   /// <summary>
   /// Magic goes in bytes 0..3 and a fresh Guid in 4..19, with the rest left zero, so size must be
@@ -343,16 +364,20 @@
   private static Byte[] ProbeBytes(String magic,Int32 size) {
    var payload=new Byte[size]; Encoding.ASCII.GetBytes(magic).CopyTo(payload,0); Guid.NewGuid().ToByteArray().CopyTo(payload,4); return payload;
   }
-  private void LoadLinks(BoostEndpoint entry,BoostEndpoint[] routes,CancellationToken token) {
+  /// <summary>
+  /// Returns true when the entry replied with data no more than 30 ahead of or 600 behind
+  /// SteamLibraryState.Now, whether or not any of its rows were stored.
+  /// </summary>
+  private Boolean LoadLinks(BoostEndpoint entry,BoostEndpoint[] routes,CancellationToken token) {
    try {
     using(var channel=new SocksUdp(ports[entry.Id],password,19119,token)) {
      var request=ProbeBytes("IBH1",1380);
      // The reply must echo the 20-byte magic and Guid prefix; the JSON body starts after it.
      var reply=channel.Exchange(request,1400,b=>b.Length>20&&b.Take(20).SequenceEqual(request.Take(20)));
-     if(reply==null) return;
+     if(reply==null) return false;
      var data=Json.Read(Encoding.UTF8.GetString(reply,20,reply.Length-20));
      // Data more than 30 ahead of SteamLibraryState.Now or more than 600 behind it is ignored.
-     var time=Convert.ToInt64(data["time"]); var age=SteamLibraryState.Now-time; if(age<-30||age>600) return;
+     var time=Convert.ToInt64(data["time"]); var age=SteamLibraryState.Now-time; if(age<-30||age>600) return false;
      var links=(IDictionary<String,Object>)data["links"];
      foreach(var route in routes.Where(n=>n.EntryId==entry.Id)) {
       Object value;
@@ -368,8 +393,9 @@
        // in place.
        if(result.Loss>=0&&result.Loss<=100&&result.Windows>0&&result.Windows<=60) history[route.Id]=result;
      }
-    }
-  } catch { token.ThrowIfCancellationRequested(); }
+     return true;
+    }
+  } catch { token.ThrowIfCancellationRequested(); return false; }
   }
   internal async Task<Object> Readiness(BoostEndpoint endpoint,CancellationToken token) {
    var sizes=new[]{64,256,960,1200,1380};
